When a delivery order is saved, the form works out whether the order is new twice: once to pick the repository call and again, after the response, to pick the broadcast. The two answers could drift apart, and the send code is duplicated. Settle the question once per save so the call and the announcement always agree. Keep the same calls, message names and payload.

The save path compares `_applicationId` with the empty string in two places. The first comparison, right after `GetRequestDTO`, chooses between `ApplyDeliveryOrder`, `EditDraftDeliveryOrder` and `SubmitDraftDeliveryOrder`. The second comes after the awaited response and the success callback, and chooses between two `MessagingCenter.Send` calls that differ only in the message name. Both ask whether this is a new order, but nothing ties the answers together. `_applicationId` is a field, and an await and a callback sit between the reads, so the code relies on nobody touching it meanwhile. There is also a small leftover: `applyResp` starts as an empty `BaseResponse<DeliveryOrderModel>` that every branch overwrites.

I want to read the id once into a local, `isNewOrder`, just before the repository call, and let both decisions use it. The response then becomes a single conditional assignment with three awaited outcomes, which removes the throwaway object and the repeated assignments. The announcement becomes one send whose name depends on the same local. I considered setting the message name inside each branch of the existing if chain, but the update name would then appear in two branches, swapping one repetition for another. Moving the call into a helper method is also possible, but for three one-line outcomes it would mostly add parameters to pass around.

Two inputs show that ordinary results stay put. With an id of "" and `isDraft` false, the present lines call `ApplyDeliveryOrder` and send "CreateDOChanges"; the new lines give `isNewOrder` true and do the same. With an id of "15" and `isDraft` true, the present lines call `EditDraftDeliveryOrder` with "15" and send "UpdateDODetailChanges", and so do the new ones. The only difference arises if the id changes while the save is in flight: going from "15" to "" today means an edit call followed by "CreateDOChanges", whereas afterwards the message stays "UpdateDODetailChanges", matching the call that was really made.

The null case deserves care. A null id is not equal to "", so today it goes down the edit or submit route, and I keep the comparison exactly as it is rather than switching to `string.IsNullOrEmpty`, which would quietly alter the route. The page that opens the form from a sales order passes "", so it takes the create route before and after. The order of steps also has to hold: success is reported first, then `ItemDate` falls back to `PostingDate`, then the message goes out. An exception from any of the three calls still lands in the same catch, because each await remains inside the try.

A test should pin the pairing of call and message for a new order, an edited draft and a submitted draft, and check that the message carries `applyResp.Data` each time. A further case worth having changes the id during the repository call and expects the message to follow the call. That probably needs a substitute repository, so how easily it can be set up still has to be checked.

@@ -215,34 +215,22 @@
             try
             {
                 SalesOrderApplicationModel so = GetRequestDTO(isDraft);
-                BaseResponse<DeliveryOrderModel> applyResp = new BaseResponse<DeliveryOrderModel>();
-
-                if (_applicationId == "")
-                {
-                    applyResp = await _deliveryOrderRepository.ApplyDeliveryOrder(so);
-                }
-                else if (isDraft)
-                {
-                    applyResp = await _deliveryOrderRepository.EditDraftDeliveryOrder(_applicationId, so);
-                }
-                else
-                {
-                    applyResp = await _deliveryOrderRepository.SubmitDraftDeliveryOrder(_applicationId, so);
-                }
+                // Read once, so the call made here and the message sent below always agree on
+                // whether the order is new.
+                bool isNewOrder = _applicationId == "";
+                BaseResponse<DeliveryOrderModel> applyResp = isNewOrder
+                    ? await _deliveryOrderRepository.ApplyDeliveryOrder(so)
+                    : isDraft
+                        ? await _deliveryOrderRepository.EditDraftDeliveryOrder(_applicationId, so)
+                        : await _deliveryOrderRepository.SubmitDraftDeliveryOrder(_applicationId, so);
 
                 SubmitActions.Invoke(ResourceClient<object>.Success(applyResp.Data, applyResp.Message));
                 applyResp.Data.ItemDate ??= applyResp.Data.PostingDate;
 
                 // New orders are announced on CreateDOChanges; edits and submissions are announced
                 // on UpdateDODetailChanges.
-                if (_applicationId == "")
-                {
-                    MessagingCenter.Send<BaseViewModel, DeliveryOrderModel>(this, "CreateDOChanges", applyResp.Data);
-                } 
-                else
-                {
-                    MessagingCenter.Send<BaseViewModel, DeliveryOrderModel>(this, "UpdateDODetailChanges", applyResp.Data);
-                }
+                string changeMessage = isNewOrder ? "CreateDOChanges" : "UpdateDODetailChanges";
+                MessagingCenter.Send<BaseViewModel, DeliveryOrderModel>(this, changeMessage, applyResp.Data);
                 
             }
             catch (Exception ex)
